An achievement slot's appearance depends on the order of calls. If a slot is locked and later completed, its icon stays hidden even though an image was set for it. If text and an image are set while the slot is locked, the icon appears on top of the locked sprite. A locked slot still runs its click callback. Once a group switches to its completed view, nothing switches it back.

Each slot should always look right for its current state and its last text and image, whatever order the calls come in. A locked slot should ignore clicks. A group should be able to return to its in-progress view.

Right now every public method on the group goes straight to the scene objects and changes only what that one call touches. Lock sets the locked sprite, hides the text mesh and hides the icon. Complete sets the finished or active sprite and shows the text mesh again, but it never touches the icon. SetText writes the text and shows or hides the icon based only on whether an image string was passed. It does this without checking whether the slot is locked. OnClick clears the button's events and adds the callback directly. The group keeps no record of any of this, so the scene itself is the only state, and each method leaves that state in whatever shape its own narrow job leaves it.

That causes concrete problems. Take slot 0 with SetText(0, "Win", "star"), then Lock(0), then Complete(0, true). Today SetText shows the icon with the "star" sprite. Lock hides it. Complete swaps the sprite to achievement_task_finished and shows the text, but the icon stays hidden because nothing restores it. The finished task has lost its icon. Now reverse part of the order: Lock(0), then SetText(0, "Win", "star"). The sprite is achievement_task_locked and the text mesh is hidden, yet SetText activates the icon. The result is a locked slot showing a bare "star" with no title.

The click path has a similar gap. Lock changes only visuals, so a callback attached earlier through OnClick still fires when the player taps a locked slot. A locked task reacting to input is exactly what the locked sprite tells the player will not happen.

The fourth gap is smaller. ShowCompleted hides InProgressUI and shows CompletedUI, but there is no inverse. If the dialog ever rebuilds a group whose progress went back, for example after a reset, the group can only stay in its completed look.

My fix is to make the group remember, per slot, what it was last told. That means the state (locked, active, finished, or not set yet), the last text and image from SetText, and the last click callback. Every public call then records its part and runs one method that derives the whole visual from that record. A private nested enum and a small private class hold this, kept in a list that grows on demand to cover any index that is used. Private types avoid any clash with other code in the program and change nothing callers can see. The public signatures of Lock, Complete, SetText and OnClick stay exactly as they are, and the list of Items stays public, because the host scene code assigns group.Items directly. The dialog probably calls these methods in some fixed order today, and that order still works.

I considered patching each method on its own: have Complete re-show the icon, have SetText check the current sprite name, and so on. Each of those fixes still needs to know the slot's image or lock state, and the scene cannot answer that question reliably. The icon's own sprite would have to stand in for the image, and an inactive icon keeps its old sprite. Keeping the tk2d objects as the only state is what produced these bugs in the first place, so one recorded state and one apply step is the sturdier design.

The apply step must not become more aggressive than the present code where the present code deliberately stays quiet. A slot that has had SetText but never Lock or Complete keeps whatever sprite the prefab gave it, and its text mesh keeps its current active flag, just as SetText leaves them alone today. So the state starts as unset, and in that state the sprite and text visibility are not touched. The same applies to a slot that has had Lock or Complete but no SetText. It has no recorded text, so the text content is left alone. The icon is only forced hidden when locked, and otherwise left as it is, which matches what Lock and Complete do today without text.

With the new rules, the text mesh is visible exactly when the state is active or finished. The icon is visible exactly when the slot is not locked and its recorded image is non-empty, in which case it gets that sprite. Replaying the first example gives: SetText records "Win" and "star" and shows the icon. Lock hides text and icon. Complete(0, true) sets achievement_task_finished, shows the text and shows the icon with "star" again. In the second example, Lock and then SetText leave the slot with achievement_task_locked, the text hidden but already holding "Win", and the icon hidden. A later Complete(0, false) then reveals the text and the "star" icon together.

For clicks, OnClick still clears the button's events first, so the rebuild behaviour described in the existing comment holds. It now subscribes a handler that looks at the slot record at click time. That handler does nothing if the slot is locked or has no callback, and otherwise invokes the stored callback. Because it reads the state when the click happens, locking a slot after its callback was attached is enough to mute it, and completing it again re-enables it with no extra call. Passing a null callback does nothing when clicked, just as subscribing null does nothing today.

The remaining pieces are small. A ShowInProgress method mirrors ShowCompleted by hiding CompletedUI and showing InProgressUI. The class summary gains a sentence saying the group remembers each slot's last state, text and image, because that is now part of its contract. The bound checks against Items.Count stay at the top of every public method, along with the comment about non-negative indexes. The apply step null-checks the text mesh the way SetText already does, so the text handling sits in one place.

There are a few edge cases. If the host replaces the Items list with a shorter one, the slot list may hold records past the end. These are never applied, because every entry point returns early for those indexes. Records are matched to slots by index, so a replaced Items list picks up its old records on the next call, which seems right for a rebuild of the same group. Re-applying text on every call means Lock and Complete also commit the stored text again. That is redundant but cheap, and it keeps the text correct if the mesh was reset.

A test should cover several cases. Lock, then SetText with an image, then Complete should leave the icon active with that sprite. SetText with an image on a locked slot should leave the icon inactive. A click on a locked slot should not run its callback, and the same click after Complete should run it. A slot given only SetText should keep its prefab sprite. ShowInProgress after ShowCompleted should restore the in-progress objects.

@@ -5,13 +5,33 @@
 
 /// <summary>
 /// Each entry in Items is a slot sprite. Its children hold the title text mesh and an optional icon
-/// sprite.
+/// sprite. The group remembers the last state, text and image given for each slot, so the calls
+/// below can come in any order and the slot still shows what matches its state.
 /// </summary>
 public class AchievementGroupUI : MonoBehaviour
 {
     public GameObject CompletedUI;
     public GameObject InProgressUI;
     public List<tk2dSprite> Items;
+
+    enum SlotState
+    {
+        Unset,
+        Locked,
+        Active,
+        Finished
+    }
+
+    class SlotInfo
+    {
+        public SlotState State = SlotState.Unset;
+        public bool HasText;
+        public string Text;
+        public string Image;
+        public Action Callback;
+    }
+
+    readonly List<SlotInfo> slots = new List<SlotInfo>();
 
     void Start()
     {
@@ -30,6 +50,12 @@
         CompletedUI.SetActive(true);
     }
 
+    public void ShowInProgress()
+    {
+        CompletedUI.SetActive(false);
+        InProgressUI.SetActive(true);
+    }
+
 
 
     public void Lock(int index)
@@ -38,34 +64,16 @@
         if (index >= Items.Count)
             return;
 
-        var sprite = Items[index];
-        sprite.SetSprite("achievement_task_locked");
-        var text = GetChild<tk2dTextMesh>(sprite.gameObject);
-        text.gameObject.SetActive(false);
-
-        var icon = GetChild<tk2dSprite>(Items[index].gameObject);
-        if (icon != null)
-        {
-            icon.gameObject.SetActive(false);
-        }
+        GetSlot(index).State = SlotState.Locked;
+        Apply(index);
     }
 
     public void Complete(int index, bool isComplete)
     {
         if (index >= Items.Count)
             return;
-        var sprite = Items[index];
-        if (isComplete)
-        {
-            sprite.SetSprite("achievement_task_finished");
-        }
-        else
-        {
-            sprite.SetSprite("achievement_task_active");
-        }
-
-        var text = GetChild<tk2dTextMesh>(sprite.gameObject);
-        text.gameObject.SetActive(true);
+        GetSlot(index).State = isComplete ? SlotState.Finished : SlotState.Active;
+        Apply(index);
 
     }
 
@@ -74,26 +82,11 @@
         if (index >= Items.Count)
             return;
 
-        var textComp = GetChild<tk2dTextMesh>(Items[index].gameObject);
-        if (textComp != null)
-        {
-            textComp.text = text;
-            textComp.Commit();
-        }
-
-        var icon = GetChild<tk2dSprite>(Items[index].gameObject);
-        if (icon != null)
-        {
-            if (string.IsNullOrEmpty(image))
-            {
-                icon.gameObject.SetActive(false);
-            }
-            else
-            {
-                icon.gameObject.SetActive(true);
-                icon.SetSprite(image);
-            }
-        }
+        var slot = GetSlot(index);
+        slot.HasText = true;
+        slot.Text = text;
+        slot.Image = image;
+        Apply(index);
 
     }
 
@@ -102,13 +95,74 @@
         if (index >= Items.Count)
             return;
 
+        var slot = GetSlot(index);
+        slot.Callback = callback;
+
         var button = Items[index].gameObject.GetComponent<tk2dUIItem>();
         if (button != null)
         {
             // Build attaches a handler on every rebuild. Clearing first keeps an earlier handler
             // from also firing.
             button.ClearEvents();
-            button.OnClick += callback;
+            button.OnClick += () => OnSlotClicked(slot);
+        }
+    }
+
+    SlotInfo GetSlot(int index)
+    {
+        while (slots.Count <= index)
+            slots.Add(new SlotInfo());
+        return slots[index];
+    }
+
+    void OnSlotClicked(SlotInfo slot)
+    {
+        // A locked slot keeps its button, so its click is swallowed here. The state is read at
+        // click time, so completing the slot again makes the callback fire without another OnClick.
+        if (slot.State == SlotState.Locked || slot.Callback == null)
+            return;
+        slot.Callback();
+    }
+
+    void Apply(int index)
+    {
+        var slot = GetSlot(index);
+        var sprite = Items[index];
+        var locked = slot.State == SlotState.Locked;
+
+        switch (slot.State)
+        {
+            case SlotState.Locked:
+                sprite.SetSprite("achievement_task_locked");
+                break;
+            case SlotState.Active:
+                sprite.SetSprite("achievement_task_active");
+                break;
+            case SlotState.Finished:
+                sprite.SetSprite("achievement_task_finished");
+                break;
+        }
+
+        var text = GetChild<tk2dTextMesh>(sprite.gameObject);
+        if (text != null)
+        {
+            if (slot.HasText)
+            {
+                text.text = slot.Text;
+                text.Commit();
+            }
+            if (slot.State != SlotState.Unset)
+                text.gameObject.SetActive(!locked);
+        }
+
+        // Without SetText there is no known image, so only a lock may change the icon.
+        var icon = GetChild<tk2dSprite>(sprite.gameObject);
+        if (icon != null && (locked || slot.HasText))
+        {
+            var showIcon = !locked && !string.IsNullOrEmpty(slot.Image);
+            icon.gameObject.SetActive(showIcon);
+            if (showIcon)
+                icon.SetSprite(slot.Image);
         }
     }
 
